The summary row under each referee team lists the neutral observer teams and how many games each one watched, but not how they scored. The only neutral average is the one over all observers, so a reader cannot tell whether a single observer team marks this referee team high or low. Each observer team in that list should also show how many neutral scores it gave and their average, to one decimal. Observer teams that merely share a name must be listed and counted separately, with their number to distinguish them. Everything else in the table should stay as it is.

The summary row answers two questions today. The `SBGespann` cell says who observed this referee team and how often, and the `N` cell says how many neutral scores there are and what they average. The link between the two is missing. An average made of one generous and one strict observer team looks the same as one where both agree, and the reader has to go back through the game rows and do the sums by hand.

The cause is in what gets collected while the games are walked. The neutral score goes into `LiSumN` and `LiAnzN`, one pair for the whole referee team. The observer side keeps only `dBeobachterSpiele`, a game count per name. When `dNeutral` is found to be positive, the score is added without noting which observer team the game belongs to, although `sSBGespannNr` is still in scope there, so the totals hold no link between the two when the summary text is put together.

Take a referee team with three past games. Observer team 12, named A/B, gives 80 and 77, and observer team 15, named C/D, gives 71. At present the list reads "A/B (2), C/D (1)" and `N` reads "3/76". With the new lines the list reads "A/B (2; N 2/78,5), C/D (1; N 1/71,0)" under a culture with a decimal comma, and `N` is still "3/76". The reader now sees that the two observer teams are more than seven points apart.

There is a second weakness that becomes serious once averages are involved. Entries are keyed by the looked-up name, and the comment there says outright that two team numbers sharing a name are counted together. For a plain game count that is a blemish. For an average it would be wrong, because it would blend the marks of different people and present them as one opinion. So the key has to become `sSBGespannNr`, which is already at hand in that block.

Keying by number alone would leave two identical names side by side in the text, which is confusing in its own way. Suppose teams 12 and 31 are both called A/B and have one game each, scored 80 and 70. Today that gives "A/B (2)" and a `Beobachter` value of 1. I want "A/B [12] (1; N 1/80,0), A/B [31] (1; N 1/70,0)" and a `Beobachter` value of 2. The number appears only when the name occurs more than once in that referee team's list, so the ordinary entry stays short.

For the collecting part I could add one more dictionary for the sums and another for the counts, next to the existing one. That would make three structures that must agree on their keys, plus the list that holds the order. One small entry object per observer team, holding number, name, game count and its neutral scores, is easier to keep right. The list of these entries preserves the order of first appearance by itself, so the dictionary is no longer needed. A linear search through it is fine, since one referee team probably meets only a modest number of observer teams.

The per-observer score needs a sum and a count, which is exactly what the pairs for HG, Z and N already are. Rather than write a fourth pair in a different shape, I put sum and count into one small accumulator and use it for all four. That touches the places that add HG, Z and N scores and the three cells that print them, but not what they print: the text is still the count, a slash and the unrounded quotient. A referee team without any counted score still gets "0/NaN" there, because the report layout may depend on that form, and changing it is a separate question.

The observer entries must not inherit that NaN. A game can have an observer team but no positive neutral score, for instance when the observation is missing. If none of an observer team's games has a score, I leave the score part out and the entry looks as it does today, "C/D (1)". If only some have one, the two counts differ, as in "A/B (3; N 2/78,5)", and that difference is useful: it shows that one observed game has no usable mark.

The opposite case exists as well. A game may carry a neutral score without an observer number. The block that fills the `SBGespann` cells is skipped for it, so the local entry variable stays null, and the score goes into the team's N total only. The score counts in the list can therefore add up to less than the count in the `N` cell. That is honest, because there is nobody to attribute the mark to, and I would rather not invent an entry for an unknown observer.

I considered giving each observer team its own row between the games and the summary, or adding a new column for the averages. Both alter the shape of the table that goes to `cBeobachtungsBericht.Drucken` under the name `BOW_GespannListeBeobachterProGespann`. That layout probably prints one line per row and knows nothing of a new column, so extra rows could be taken for games and an extra column would most likely not appear at all. Extending the text of a cell that already holds the observer list reaches the reader without any change to the layout. The longer text may wrap in print, so a look at a page with many observer teams is worthwhile.

On formatting, I round only the new averages, to one decimal. Several of them stand in one cell, and a quotient with a dozen decimals would make the list unreadable. Because the decimal sign is probably a comma for these users and the entries themselves are joined with a comma, I separate the game count from the score part with a semicolon. The letter N matches the name of the column the value belongs to.

Nothing changes for the caller. `frmGespannWaehlen` constructs the form with the calling form, the table and the edit flag and then sets `bEdit`, and neither the constructor nor that field is involved. The helpers and the two small types are private and nested in the form, so no other file can come to rely on them. I place the types at the end of the class so that the form itself remains the first class in the file, which the Windows Forms designer expects.

Several comments would become false and need to move along. The header and the class summary describe the summary row as names with a game count, the comment at the observer list speaks of names as keys, and the one above `Beobachter` says it counts distinct names. After the change that column counts observer teams by number, and for referee teams whose observers all have different names the value is the same as before.

A test should pin down the text and the numbers for a handful of small tables: two observer teams with different averages, one observer team with a game lacking a neutral score, one without any score, a scored game without an observer number, and two numbers sharing one name. It should also check that the order of the entries follows the first game of each observer team, and that the HG, Z and N cells keep their exact text, including the case in which nothing is counted.

@@ -2,7 +2,9 @@
  * Lists each referee team from dtGespanne that has past games, in view order. Each game gets one
  * row with the Liga text, date, league name, neutral observer team and the home/guest, time and
  * neutral scores. A summary row after the team's games names every observer team with its game
- * count and gives "count/average" values for HG, Z and N. League and observer team names are
+ * count and with the count and average of its own neutral scores, and gives "count/average"
+ * values for HG, Z and N. Observer teams are told apart by their number, and the number is
+ * printed where two of them share a name. League and observer team names are
  * looked up per game through myfrmBeobachter.myMDB. Load builds the table only on its first run,
  * binds it to the grid, hands it to cBeobachtungsBericht.Drucken and closes the form.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// Bericht "Beobachter pro Gespann": für jedes Schiedsrichtergespann eine Zeile je vergangenem
     /// Spiel mit dem neutralen Beobachtergespann und den Noten, danach eine Summenzeile mit den
-    /// Beobachtergespannen und ihrer Anzahl. Die Tabelle geht an den Report, dann schließt die Form.
+    /// Beobachtergespannen, der Zahl ihrer Spiele und dem Schnitt ihrer neutralen Noten. Die
+    /// Tabelle geht an den Report, dann schließt die Form.
     /// </summary>
     public partial class frmDetailBeobachterAuswertung : Form
     {
@@ -95,18 +98,12 @@
                     // A team without past games produces no rows at all, not even a summary row.
                     if (dt2.DefaultView.Count > 0)
                     {
-                        double LiSumHG = 0;
-                        int LiAnzHG = 0;
-                        double LiSumZ = 0;
-                        int LiAnzZ = 0;
-                        double LiSumN = 0;
-                        int LiAnzN = 0;
-                        // Beobachtergespanne dieses Gespanns in der Reihenfolge ihres ersten Spiels
-                        List<string> lBeobachter = new List<string>();
-                        // Counts games per observer team name. lBeobachter keeps the order in
-                        // which names first appear, since a Dictionary does not promise any
-                        // enumeration order.
-                        Dictionary<string, int> dBeobachterSpiele = new Dictionary<string, int>();
+                        cNotenSumme notenHG = new cNotenSumme();
+                        cNotenSumme notenZ = new cNotenSumme();
+                        cNotenSumme notenN = new cNotenSumme();
+                        // Beobachtergespanne dieses Gespanns in der Reihenfolge ihres ersten Spiels,
+                        // je Nummer ein Eintrag mit Spielen und neutralen Noten
+                        List<cBeobachterSumme> lBeobachter = new List<cBeobachterSumme>();
 
                         for (int i = 0; i < dt2.DefaultView.Count; i++)
                         {
@@ -124,6 +121,9 @@
                             zeile["GespannNr"] = dt2.DefaultView[i]["Schiri"];
                             zeile["Kader"] = dtGespanne.DefaultView[j]["Kader"];
 
+                            // Stays null for a game without a neutral observer team. Its neutral
+                            // score then counts for the referee team only.
+                            cBeobachterSumme beobachter = null;
                             string sSBGespannNr = dt2.DefaultView[i]["SBGespann"].ToString();
                             // Games without a neutral observer team leave both SBGespann cells
                             // empty and do not enter the observer list.
@@ -132,14 +132,10 @@
                                 string sSBGespann = myfrmBeobachter.myMDB.getScalarString("SELECT Name FROM Gespanne WHERE Nr = @Nr", true, new veltevikMDBParameter("@Nr", sSBGespannNr));
                                 zeile["SBGespann"] = sSBGespann;
                                 zeile["SBGespannNr"] = sSBGespannNr;
-                                // Entries are keyed by the looked-up name, so two team numbers
-                                // that share a name are counted together.
-                                if (!dBeobachterSpiele.ContainsKey(sSBGespann))
-                                {
-                                    lBeobachter.Add(sSBGespann);
-                                    dBeobachterSpiele[sSBGespann] = 0;
-                                }
-                                dBeobachterSpiele[sSBGespann]++;
+                                // Entries are keyed by the team number, so two teams that share
+                                // a name keep separate counts and averages.
+                                beobachter = BeobachterHolen(lBeobachter, sSBGespannNr, sSBGespann);
+                                beobachter.Spiele++;
                             }
 
                             double dHeim = 0;
@@ -164,8 +160,7 @@
                                 if (dHeim - dGast < Properties.Settings.Default.iDurchschnitt && dHeim - dGast > -Properties.Settings.Default.iDurchschnitt)
                                 {
                                     zeile["HG"] = (dHeim + dGast) / 2;
-                                    LiSumHG += (dHeim + dGast) / 2;
-                                    LiAnzHG++;
+                                    notenHG.Add((dHeim + dGast) / 2);
                                 }
                             }
                             else if (dHeim > 0 || dGast > 0)
@@ -179,27 +174,21 @@
                             if (dZeit > 0)
                             {
                                 zeile["Z"] = dZeit;
-                                LiSumZ += dZeit;
-                                LiAnzZ++;
+                                notenZ.Add(dZeit);
                             }
                             if (dNeutral > 0)
                             {
                                 zeile["N"] = dNeutral;
-                                LiSumN += dNeutral;
-                                LiAnzN++;
+                                notenN.Add(dNeutral);
+                                // The same score also counts for the observer team that gave it.
+                                if (beobachter != null)
+                                    beobachter.Neutral.Add(dNeutral);
                             }
                         }
 
-                        // Summenzeile: die Beobachtergespanne mit der Zahl ihrer Spiele, z.B.
-                        // "Meier/Kunz (2), Roth/Lang (1)"
-                        string sBeobachter = "";
-                        // Joins "name (games)" entries with ", " in first-appearance order.
-                        for (int i = 0; i < lBeobachter.Count; i++)
-                        {
-                            if (i > 0)
-                                sBeobachter += ", ";
-                            sBeobachter += lBeobachter[i] + " (" + dBeobachterSpiele[lBeobachter[i]] + ")";
-                        }
+                        // Summenzeile: die Beobachtergespanne mit der Zahl ihrer Spiele und dem
+                        // Schnitt ihrer neutralen Noten
+                        string sBeobachter = BeobachterText(lBeobachter);
                         // The summary row comes right after the team's game rows, so the table
                         // reads team by team: games first, then totals.
                         dtAnzeige.Rows.Add();
@@ -208,17 +197,17 @@
                         summe["GespannNr"] = dtGespanne.DefaultView[j]["Nr"];
                         summe["Kader"] = dtGespanne.DefaultView[j]["Kader"];
                         summe["SBGespann"] = sBeobachter;
-                        // Counts the distinct observer team names. Only summary rows fill this
-                        // column.
+                        // Counts the observer teams by number, so two teams that share a name
+                        // count as two. Only summary rows fill this column.
                         summe["Beobachter"] = lBeobachter.Count;
                         // Counts all the team's past games, including games whose scores did not
                         // count.
                         summe["Spiele"] = dt2.DefaultView.Count;
                         // Each average is stored as "count/average": HG values 77 and 79 give
                         // "2/78". With nothing counted the average is NaN.
-                        summe["HG"] = LiAnzHG + "/" + (LiSumHG / LiAnzHG);
-                        summe["Z"] = LiAnzZ + "/" + (LiSumZ / LiAnzZ);
-                        summe["N"] = LiAnzN + "/" + (LiSumN / LiAnzN);
+                        summe["HG"] = notenHG.AnzahlUndDurchschnitt();
+                        summe["Z"] = notenZ.AnzahlUndDurchschnitt();
+                        summe["N"] = notenN.AnzahlUndDurchschnitt();
                     }
                 }
             }
@@ -229,6 +218,61 @@
             cBeobachtungsBericht.Drucken(dtAnzeige, "BOW_GespannListeBeobachterProGespann", bEdit);
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the entry of the observer team with this number. A team's first game appends
+        /// its entry, so the list keeps the order in which the teams first appear.
+        /// </summary>
+        private static cBeobachterSumme BeobachterHolen(List<cBeobachterSumme> lBeobachter, string sNr, string sName)
+        {
+            foreach (cBeobachterSumme vorhanden in lBeobachter)
+            {
+                if (vorhanden.Nr == sNr)
+                    return vorhanden;
+            }
+            cBeobachterSumme neu = new cBeobachterSumme(sNr, sName);
+            lBeobachter.Add(neu);
+            return neu;
+        }
+
+        /// <summary>
+        /// Joins the observer teams with ", " in list order, e.g. "A/B (2; N 2/78,5), C/D (1)":
+        /// the games, then count and average of the neutral scores the team gave.
+        /// </summary>
+        private static string BeobachterText(List<cBeobachterSumme> lBeobachter)
+        {
+            string sText = "";
+            for (int i = 0; i < lBeobachter.Count; i++)
+            {
+                cBeobachterSumme beobachter = lBeobachter[i];
+                if (i > 0)
+                    sText += ", ";
+                sText += beobachter.Name;
+                // The number is only needed to tell teams with the same name apart.
+                if (NameMehrfach(lBeobachter, beobachter.Name))
+                    sText += " [" + beobachter.Nr + "]";
+                sText += " (" + beobachter.Spiele;
+                // Without any neutral score there is no average to show.
+                if (beobachter.Neutral.Anzahl > 0)
+                    sText += "; N " + beobachter.Neutral.Anzahl + "/" + beobachter.Neutral.Durchschnitt.ToString("0.0");
+                sText += ")";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// True if more than one observer team in the list has this name.
+        /// </summary>
+        private static bool NameMehrfach(List<cBeobachterSumme> lBeobachter, string sName)
+        {
+            int iAnzahl = 0;
+            foreach (cBeobachterSumme beobachter in lBeobachter)
+            {
+                if (beobachter.Name == sName)
+                    iAnzahl++;
+            }
+            return iAnzahl > 1;
         }
 
         /// <summary>
@@ -251,5 +295,58 @@
             dtAnzeige.Columns.Add("Z");
             dtAnzeige.Columns.Add("N");
         }
+
+        /// <summary>
+        /// Sum and count of the scores that enter one average.
+        /// </summary>
+        private class cNotenSumme
+        {
+            private double dSumme = 0;
+            private int iAnzahl = 0;
+
+            public int Anzahl
+            {
+                get { return iAnzahl; }
+            }
+
+            /// <summary>
+            /// NaN as long as no score has been added.
+            /// </summary>
+            public double Durchschnitt
+            {
+                get { return dSumme / iAnzahl; }
+            }
+
+            public void Add(double dNote)
+            {
+                dSumme += dNote;
+                iAnzahl++;
+            }
+
+            /// <summary>
+            /// Text for the HG, Z and N cells of the summary row, with the average unrounded.
+            /// </summary>
+            public string AnzahlUndDurchschnitt()
+            {
+                return iAnzahl + "/" + Durchschnitt;
+            }
+        }
+
+        /// <summary>
+        /// One neutral observer team within the games of one referee team.
+        /// </summary>
+        private class cBeobachterSumme
+        {
+            public readonly string Nr;
+            public readonly string Name;
+            public int Spiele = 0;
+            public readonly cNotenSumme Neutral = new cNotenSumme();
+
+            public cBeobachterSumme(string sNr, string sName)
+            {
+                Nr = sNr;
+                Name = sName;
+            }
+        }
     }
 }
